The tray balloon only partly knows what it is doing. Clicking the balloon itself does nothing; only clicks on the tray icon reach subscribers. Calling the show routine again with the text that is already on screen re-shows the balloon, which flashes it and takes the keyboard focus. An empty text makes the show routine throw instead of clearing the balloon. Hiding always blinks the icon in the tray, even when no balloon is up.

The balloon should track whether it is on screen, so that:
- clicks on the balloon are reported like clicks on the icon,
- a repeated text leaves it alone,
- an empty text takes it down,
- hiding an absent balloon does nothing.

Today `BalloonInit` wires up exactly one event on the `NotifyIcon`, `MouseClick`, and forwards it through `BalloonClick` with the owner handle read from the struct. The balloon tip itself has its own click event, `BalloonTipClicked`, and nothing listens to it. A user who clicks the text in the balloon (the thing they are actually looking at) gets no reaction. The window that registers `EventsTray_Click` on `BalloonClick` only learns about clicks on the small tray icon. The event's summary also says only the tray icon, so it has to be reworded once the balloon counts too.

`BalloonShowText` sets `BalloonTipText` and calls `ShowBalloonTip` every time, unconditionally. Its caller feeds it text captured from the LCD, probably on every refresh. So the same string arrives again and again while the balloon is still up. Each call re-shows the tip and goes through the focus dance the method comments on: find the form that contains focus, call `ShowBalloonTip`, then `Focus()` the control again. Doing that for a text that has not changed is pure churn.

Example: two calls with "Line 1" while the balloon is up. Today both show the tip and both move focus away and back. With the new lines, the second call sees `mShowing` non-zero and `BalloonTipText` already equal to "Line 1`, and returns before touching anything.

`NotifyIcon.ShowBalloonTip(int)` refuses an empty or null `BalloonTipText` with an `ArgumentException`. So today a blank capture makes `BalloonShowText` throw out of the caller's refresh path. A blank screen has a natural meaning, though: there is nothing to show, so the balloon should go away. I send null or empty text to `BalloonHide` and then clear `BalloonTipText`. Clearing matters: the next non-empty text then never compares equal to a stale one and is always shown.

`BalloonHide` removes the balloon the only way WinForms allows, by setting `Visible` false and then true. Its comment already explains this. The toggle happens even when no balloon is showing, so the tray icon blinks for nothing. It also makes the icon visible if it had not been registered yet.

All of these need the same missing piece: knowing whether a balloon is currently up. `NotifyIcon` raises `BalloonTipShown` when the system displays the tip and `BalloonTipClosed` when it times out or is closed. I record that in a new `mShowing` int on `notifyBalloon`. This sits next to `mOwner` and `mTimeout`, and the handlers reach it through the same `balloon` IntPtr the click handler already uses.

I considered keeping the flag inside a managed wrapper behind the `GCHandle` instead. That would change what `mIcon` refers to and spread casts around. The struct already carries per-balloon state that the event lambdas read through the pointer, so one more int there is the consistent choice. `NotifyBalloonCreate` and `BalloonInit` both zero it, alongside the fields they already initialise.

I set the flag only from the system's events, not right after calling `ShowBalloonTip`. If the shell suppresses the tip, for instance while notifications are muted, `BalloonTipShown` never fires and the flag stays zero. The next identical text is then tried again, exactly as today, rather than being skipped forever.

Clicking the balloon dismisses it, and I do not want to rely on `BalloonTipClosed` following. So the `BalloonTipClicked` handler clears the flag itself before raising the click. `BalloonHide` clears the flag too, because toggling visibility removes the tip without any guaranteed close notification. Both click paths go through one private helper, `BalloonRaiseClick`. It copies the delegate before the null check, so an unsubscribe in the designer's cleanup between check and call cannot throw.

Other edge cases:
- `BalloonReset` still only empties `BalloonTipText`, and that now has a clear effect: even with the balloon up, the next `BalloonShowText` no longer matches and re-shows. That is probably why the caller resets before some shows.
- `BalloonAttach` only updates `mOwner`. The click helper reads the owner at click time, so re-attaching to another window still routes clicks correctly.
- A different text while the balloon is up is shown as before, with the same focus handling.

A second example is `BalloonHide` with no balloon up. Today the icon goes invisible and visible again. With the new lines it returns at once because `mShowing` is zero.

Tests should pin down:
- two identical `BalloonShowText` calls after a shown event call `ShowBalloonTip` once;
- an empty or null text neither throws nor leaves text behind;
- `BalloonHide` leaves `Visible` alone when nothing is showing, and resets `mShowing` when something is;
- a balloon click raises `BalloonClick` with the attached owner handle.

@@ -12,12 +12,16 @@
 	public IntPtr mIcon;
 	public IntPtr mOwner;
 	public int mTimeout;
+	/// <summary>
+	/// Non-zero while the system shows the balloon; set and cleared by the icon's balloon events.
+	/// </summary>
+	public int mShowing;
 }
 
 public static unsafe partial class NativeMethods
 {
 	/// <summary>
-	/// Raised with the owner window's handle when the tray icon is clicked.
+	/// Raised with the owner window's handle when the tray icon or its balloon is clicked.
 	/// </summary>
 	public static event Action<IntPtr> BalloonClick;
 
@@ -26,6 +30,7 @@
 		in_memory->mIcon = IntPtr.Zero;
 		in_memory->mOwner = IntPtr.Zero;
 		in_memory->mTimeout = 0;
+		in_memory->mShowing = 0;
 		return in_memory;
 	}
 
@@ -37,14 +42,25 @@
 		NotifyIcon icon = new NotifyIcon();
 		icon.Icon = SystemIcons.Application;
 		IntPtr balloon = new IntPtr(in_balloon);
-		icon.MouseClick += delegate
+		icon.MouseClick += delegate { BalloonRaiseClick(balloon); };
+		icon.BalloonTipShown += delegate
 		{
-			if (BalloonClick != null)
-				BalloonClick(((notifyBalloon*)balloon.ToPointer())->mOwner);
+			((notifyBalloon*)balloon.ToPointer())->mShowing = 1;
+		};
+		icon.BalloonTipClosed += delegate
+		{
+			((notifyBalloon*)balloon.ToPointer())->mShowing = 0;
+		};
+		// Clicking the balloon also dismisses it, and BalloonTipClosed is not guaranteed to follow.
+		icon.BalloonTipClicked += delegate
+		{
+			((notifyBalloon*)balloon.ToPointer())->mShowing = 0;
+			BalloonRaiseClick(balloon);
 		};
 		Application.ApplicationExit += delegate { icon.Dispose(); };
 		in_balloon->mIcon = GCHandle.ToIntPtr(GCHandle.Alloc(icon));
 		in_balloon->mTimeout = in_timeout;
+		in_balloon->mShowing = 0;
 	}
 
 	public static void BalloonRegister(notifyBalloon* in_balloon, HWND__* in_owner, string in_title, string in_tooltip)
@@ -64,6 +80,16 @@
 	public static void BalloonShowText(notifyBalloon* in_balloon, string in_text)
 	{
 		NotifyIcon icon = BalloonIcon(in_balloon);
+		// The system shows no balloon without text; an empty text takes the balloon down instead.
+		if (string.IsNullOrEmpty(in_text))
+		{
+			BalloonHide(in_balloon);
+			icon.BalloonTipText = string.Empty;
+			return;
+		}
+		// The balloon already says this; showing it again would only flash it and take the focus.
+		if (in_balloon->mShowing != 0 && icon.BalloonTipText == in_text)
+			return;
 		icon.BalloonTipText = in_text;
 		// Showing the balloon takes the keyboard focus; the control that had it gets it back.
 		Form active = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.ContainsFocus);
@@ -76,9 +102,13 @@
 	public static void BalloonHide(notifyBalloon* in_balloon)
 	{
 		// A balloon goes with its icon; showing the icon again brings no balloon back.
+		// Without a balloon up the icon is left alone, so it does not flicker in the tray.
+		if (in_balloon->mShowing == 0)
+			return;
 		NotifyIcon icon = BalloonIcon(in_balloon);
 		icon.Visible = false;
 		icon.Visible = true;
+		in_balloon->mShowing = 0;
 	}
 
 	public static void BalloonReset(notifyBalloon* in_balloon)
@@ -86,6 +116,13 @@
 		BalloonIcon(in_balloon).BalloonTipText = string.Empty;
 	}
 
+	private static void BalloonRaiseClick(IntPtr in_balloon)
+	{
+		Action<IntPtr> handler = BalloonClick;
+		if (handler != null)
+			handler(((notifyBalloon*)in_balloon.ToPointer())->mOwner);
+	}
+
 	private static NotifyIcon BalloonIcon(notifyBalloon* in_balloon)
 	{
 		return (NotifyIcon)GCHandle.FromIntPtr(in_balloon->mIcon).Target;
